When a logistics label is reprinted for an order without a pack, the cloud branch and the local template branch each carry their own copy of the same print status write and the same database error handling. A correction to one can easily miss the other. Keep that sequence in one place, with no change to what is printed, stored or shown to the operator.

The cloud branch and the local template branch of the print handler both run the same sequence once their print setting is known to be non-null. Each executes stockout_order_print_set with the stockout id, the p_o_type.LOGISTICS mask and three statuses of 0, then prints inside a try, then catches DbException and alerts ex.ToString(). Only the printing in the middle differs. The explanation of the mask write and of the swallowed error sits in the cloud branch alone, so someone reading the local branch gets the same behaviour without the reason. A new status key or a different alert has to be made twice, and forgetting one leaves the two routes recording different things for the same kind of reprint.

I put the shared sequence in a private method, PrintLogisticsOrder, which takes the stockout id and an Action that does the printing. A helper for the DB.Exec call alone would be smaller, but it would leave both catch blocks duplicated and the order of write then print still up to each branch. Merging the branches under one condition would not work well either, since they ask for their settings with different template types and print through different calls. A delegate keeps those differences where they are, and a lambda can use printOrderCfg, logisticsId and logisticsNo directly, so no long parameter list is needed. Action comes from System and needs nothing new.

The boundaries of the try matter. Today the status write stands before it, so a DbException from stockout_order_print_set leaves the handler and is not turned into an alert. The helper keeps the write outside the try for that reason. Only DbException is caught, so any other exception from printing still propagates. The null checks on printOrderCfg stay in the branches ahead of the call, so a null setting still returns before any status is written.

Take stockout id 42 on the cloud route. The present lines write ids 42 with the logistics mask and zeros, then call ModulePrintSalesOrder with a list holding 42. If that call throws a DbException, its text is alerted and control moves on past the branch. With the helper, the same dictionary is written, the lambda makes the same call, and the same exception gives the same alert before PrintLogisticsOrder returns normally. For id 42 on the local route, the write again comes first, and a DbException from GetSalesTradePrintData or SimplePrint again ends in the alert, because the whole body runs inside print().

The comment after the branches says it is reached even after a caught print error, and that stays true because the helper does not rethrow. The cloud print tests open this window by name and set order T77, so neither the window nor its controls may be renamed. A test worth having pins, for both routes, that the status write precedes printing, that a DbException while printing gives one alert and still lets the handler continue, and that a failure of the status write itself is not caught.

@@ -146,19 +146,7 @@
                 
                 PrintOrderCfg printOrderCfg = StockSalesPrintSettingWindow.Get(this, printLogisticsTemplateType, logisticsId, true, true);
                 if (printOrderCfg == null) return;
-                // The logistics print mask is written for this stockout before printing, with the
-                // send-bill, logistics and pick-list statuses all passed as 0.
-                DB.Exec("stockout_order_print_set", new Dictionary<string, object> { { "ids", stockoutId }, { "mask", p_o_type.LOGISTICS }, { "sendbill_status", 0 }, { "logistics_status", 0 }, { "picklist_status", 0 } });
-                try
-                {
-                    ExternalPrintUtils.ModulePrintSalesOrder(this, new ModulePrintParams() { StockoutIds = new List<long>() { stockoutId }, LogisticsId = logisticsId });
-                }
-                catch (DbException ex)
-                {
-                    // Only the error text is shown; execution falls through, so the stockout is
-                    // still marked as printed again below.
-                    Alert(ex.ToString(), false);
-                }
+                PrintLogisticsOrder(stockoutId, () => ExternalPrintUtils.ModulePrintSalesOrder(this, new ModulePrintParams() { StockoutIds = new List<long>() { stockoutId }, LogisticsId = logisticsId }));
             }
             else if (ExternalPrintUtils.IsUsePDFPrintLogistics(stockoutId))
             {
@@ -173,8 +161,7 @@
                 //普通打印，走的外接打印模块里面的函数，读取订单出库信息
                 PrintOrderCfg printOrderCfg = StockSalesPrintSettingWindow.Get(this, p_o_type.LOGISTICS, logisticsId, true, true);
                 if (printOrderCfg == null) return;
-                DB.Exec("stockout_order_print_set", new Dictionary<string, object> { { "ids", stockoutId }, { "mask", p_o_type.LOGISTICS }, { "sendbill_status", 0 }, { "logistics_status", 0 }, { "picklist_status", 0 } });
-                try
+                PrintLogisticsOrder(stockoutId, () =>
                 {
                     // Going through the cache means repeated scans with the same template and
                     // printer load the template only once.
@@ -183,11 +170,7 @@
                     // titled with the tracking number.
                     List<PrintData> printDataList = PrintDataUtils.GetSalesTradePrintData(new List<long>(){stockoutId}, template, new RefValue<int>(0), p_o_type.LOGISTICS);
                     PrintTemplate.SimplePrint(template, "物流单" + logisticsNo, printDataList[0].Order, printDataList[0].Tables, printOrderCfg.copies);
-                }
-                catch (DbException ex)
-                {
-                    Alert(ex.ToString(), false);
-                }
+                });
             }
             // Reached after all three non-pack branches, including after a caught print error; the
             // single id is imported into a parameter string for the reprint procedure, which also
@@ -198,6 +181,25 @@
         }
 
         /// <summary>
+        /// Writes the logistics print mask for the stockout, with the send-bill, logistics and
+        /// pick-list statuses all passed as 0, and then runs the given print action.
+        /// </summary>
+        private void PrintLogisticsOrder(long stockoutId, Action print)
+        {
+            DB.Exec("stockout_order_print_set", new Dictionary<string, object> { { "ids", stockoutId }, { "mask", p_o_type.LOGISTICS }, { "sendbill_status", 0 }, { "logistics_status", 0 }, { "picklist_status", 0 } });
+            try
+            {
+                print();
+            }
+            catch (DbException ex)
+            {
+                // Only the error text is shown; the method returns normally, so the caller still
+                // marks the stockout as printed again.
+                Alert(ex.ToString(), false);
+            }
+        }
+
+        /// <summary>
         /// Returns the cached template for an id and printer pair and loads it on first request;
         /// for example, id 12 with printer "P1" is stored under "12__P1".
         /// </summary>
